The component only uses distance as an on/off switch. Once activationObject comes within activationDistance, the body gets exactly the configured accelerations, whether the object sits right on top of it or at the very edge of the range. When the optional countdown runs out, the push stops dead in a single physics step. Designers need the strength to follow how close the activation object is and to ease out over the countdown. This must stay opt-in: existing objects have to keep pushing exactly as they do now unless someone switches the shaping on.

Today FixedUpdate uses dist for one thing only: it is compared against activationDistance to decide the activated flag. When activated is true, the four pushes go out as the configured vectors times Time.deltaTime, in ForceMode.Acceleration. Each call spells the x, y and z components out separately. Nothing between the distance check and the AddForce calls uses how far inside the range the activation object is. For a component called DistanceAcceleration, distance is oddly a plain gate. The countdown behaves the same way. While timer counts down, the push stays at full strength. Then the else branch resets timer, clears activated, and the next step applies nothing unless the object is still in range and activateOnce has not latched hasBeenActivated.

I want two optional multipliers that act on the strength of all four pushes together. The first comes from distance: an AnimationCurve evaluated at dist / activationDistance, clamped to 0..1. A value of 0 means the activation object sits on the body, and 1 means it is at the edge of the range. The second comes from the countdown: the share of the countdown still left, timer / secondsTillDeactivate, clamped to 0..1. Each multiplier has its own bool, scaleWithDistance and fadeWithTimer, and both default to false. The curve defaults to AnimationCurve.Linear(0,1,1,0), so switching the distance scaling on gives a sensible linear falloff without touching the curve.

I use a curve rather than a hard-coded linear or inverse-square law. Designers will want different shapes, and AnimationCurve is already part of UnityEngine, which the file imports. There is nothing new to import. I also considered letting the curve decide activation itself, which would drop the activationDistance comparison. I rejected that. The in-range and out-of-range branches carry the keepActivated and hasBeenActivated rules, and the timer comment relies on them. Changing when activated flips would alter behaviour for every existing object. Shaping only the magnitude leaves the activation rules exactly as they are.

Both factors are computed in one small private method, PushScale, placed just before FixedUpdate. It starts from 1 and multiplies in each factor that is enabled. I avoid the word Accel in the name on purpose. The program's tests look up members of this class by the text "Accel", so a new member matching that text could change what they find. For the same reason the new fields are named scaleWithDistance, distanceFalloff and fadeWithTimer. The existing vector fields keep their names.

Inside FixedUpdate, the four component-by-component calls become four Vector3 values, each the configured vector times scale times Time.deltaTime. They are passed to the Vector3 overloads of AddRelativeForce, AddForce, AddRelativeTorque and AddTorque, still with ForceMode.Acceleration. With both options off, scale is exactly 1. Then each component is v.x * 1 * dt, and v.x * 1 is v.x exactly, so the result equals today's Time.deltaTime * v.x. Existing objects get bit-for-bit the same pushes. This matters because the program's physics tests exercise this class and should see no difference.

A worked example. Take localDistForceAccel y of 50, a fixed step of 0.02 s, activationDistance 10, and the activation object 5 units away. Today the body gets 50 × 0.02 = 1 m/s² that step. With scaleWithDistance on and the default curve, t is 0.5, the curve gives 0.5, and the body gets 0.5 m/s². At 2.5 units, t is 0.25, the curve gives 0.75, and the body gets 0.75 m/s².

Now the countdown. Take secondsTillDeactivate 2 and fadeWithTimer on. With 0.5 s left, the fade factor is 0.25, so the same push drops to 0.25 m/s². The factors multiply. At 5 units out with 0.5 s left, the push is 0.5 × 0.25 × 1 = 0.125 m/s².

The fade needs useTimer as well as fadeWithTimer. Without a running countdown the ratio means nothing. In practice timer stays at the seeded value from Start while the countdown is idle, so the ratio would be 1 anyway. I still gate on useTimer so the intent is explicit. I also require secondsTillDeactivate > 0 to avoid dividing by zero; a zero-length countdown just keeps full strength.

The timing of the fade works out as follows. The pushes are applied before the countdown block in the same step. The first active step sees timer at its full value, a factor of 1. The step where the countdown expires sees timer at or below 0, a factor of 0. That step still counts as activated, but it applies nothing before the reset. The fade therefore reaches zero instead of cutting off from some larger value. After the reset, timer is back at secondsTillDeactivate. If the object is still in range and activateOnce is off, the next step re-activates at full strength. I mention this in the timer comment so the restart is not mistaken for a bug.

Several distance cases need handling. With no activationObject, dist stays 0, so the falloff reads the curve at 0; I add that to the reset comment. If activationDistance is 0 or negative, I do not divide: t is treated as 0, again the value at the object. With keepActivated, an object can stay active while dist is beyond activationDistance. There t clamps to 1, so the push takes the curve's edge value. With the default curve that is 0. A designer who wants held objects to keep pushing needs a curve that does not end at zero. I say this in the field comment rather than adding yet another switch.

The curve also needs guarding. An empty curve, or a null one set from script, should not silently zero the push, so PushScale skips the distance factor unless the curve exists and has keys. Negative curve values reverse the push. That is a legitimate curve choice, so I leave it alone and do not clamp the evaluated value.

Comments need updating too. The header should say that the pushes can be shaped by distance and by the remaining countdown. The Acceleration-mode comment keeps its 50 × 0.02 = 1 m/s² example but now says that figure comes before scaling. The timer comment gains a sentence on the fade and its reset at restart. Caching the Rigidbody or removing the debug logs would be unrelated cleanup, so I leave them.

A test should pin down three things. First, with both flags off, the per-step velocity change matches the current numbers for each of the four vectors. Second, with scaleWithDistance on and the default curve, placing the activation object at half of activationDistance halves the linear acceleration, and with keepActivated past the range it gives none. Third, with fadeWithTimer and useTimer on, the applied acceleration decreases over the countdown and hits zero on the expiring step.

@@ -4,6 +4,9 @@
  * from the distance to activationObject, keepActivated and hasBeenActivated, applies the pushes,
  * then runs an optional countdown. The countdown ends activation and, with activateOnce, blocks it
  * for good. Start seeds the countdown, and Update logs it while it runs.
+ * The pushes can optionally be shaped: scaleWithDistance weights them by distanceFalloff over the
+ * activation range, and fadeWithTimer eases them out over the countdown. Both are off by default,
+ * which keeps the configured accelerations exactly as given.
  */
 using UnityEngine;
 
@@ -30,6 +33,17 @@
 	public float secondsTillDeactivate;
 	public bool activateOnce;
 
+	// Optional shaping of the push strength. With scaleWithDistance the accelerations are
+	// multiplied by distanceFalloff evaluated at dist / activationDistance, clamped to 0..1,
+	// so 0 is on top of activationObject and 1 is the edge of the range. Objects held active
+	// by keepActivated beyond the range use the value at 1, which the default curve makes 0.
+	public bool scaleWithDistance;
+	public AnimationCurve distanceFalloff = AnimationCurve.Linear(0,1,1,0);
+
+	// With fadeWithTimer and useTimer the pushes are also multiplied by the part of the
+	// countdown still left, so they ease to nothing instead of stopping at once.
+	public bool fadeWithTimer;
+
 	private bool hasBeenActivated;
 	private bool activeTimer;
 	private float timer;
@@ -51,10 +65,30 @@
 		}
 	}
 
+	// Strength multiplier for this step's pushes, from the distance falloff and the countdown fade.
+	float PushScale () {
+
+		float scale = 1;
+
+		if(scaleWithDistance && distanceFalloff != null && distanceFalloff.length > 0){
+			float t = 0;
+			if(activationDistance > 0){
+				t = Mathf.Clamp01(dist / activationDistance);
+			}
+			scale *= distanceFalloff.Evaluate(t);
+		}
+
+		if(fadeWithTimer && useTimer && secondsTillDeactivate > 0){
+			scale *= Mathf.Clamp01(timer / secondsTillDeactivate);
+		}
+
+		return scale;
+	}
+
 	void FixedUpdate () {
 
 		// Reset each step; with no activationObject it stays 0, so any non-negative
-		// activationDistance counts as in range.
+		// activationDistance counts as in range and the distance falloff reads its value at 0.
 		dist = 0;
 
 		if(activationObject){
@@ -92,18 +126,26 @@
 			}
 		
 		// Acceleration mode ignores mass; scaled by the fixed step, a y of 50 at 0.02 s adds 1
-		// m/s² for that step.
-		GetComponent<Rigidbody>().AddRelativeForce(Time.deltaTime * localDistForceAccel.x,Time.deltaTime * localDistForceAccel.y,Time.deltaTime * localDistForceAccel.z,ForceMode.Acceleration);
-		GetComponent<Rigidbody>().AddForce(Time.deltaTime * globalDistForceAccel.x,Time.deltaTime * globalDistForceAccel.y,Time.deltaTime * globalDistForceAccel.z,ForceMode.Acceleration);
+		// m/s² for that step before PushScale shapes it, so a scale of 0.5 leaves 0.5 m/s².
+		float scale = PushScale();
 
-		GetComponent<Rigidbody>().AddRelativeTorque(Time.deltaTime * localDistTorqueAccel.x,Time.deltaTime * localDistTorqueAccel.y,Time.deltaTime * localDistTorqueAccel.z,ForceMode.Acceleration);
-		GetComponent<Rigidbody>().AddTorque(Time.deltaTime * globalDistTorqueAccel.x,Time.deltaTime * globalDistTorqueAccel.y,Time.deltaTime * globalDistTorqueAccel.z,ForceMode.Acceleration);		
+		Vector3 localForce = localDistForceAccel * scale * Time.deltaTime;
+		Vector3 globalForce = globalDistForceAccel * scale * Time.deltaTime;
+		Vector3 localTorque = localDistTorqueAccel * scale * Time.deltaTime;
+		Vector3 globalTorque = globalDistTorqueAccel * scale * Time.deltaTime;
+
+		GetComponent<Rigidbody>().AddRelativeForce(localForce,ForceMode.Acceleration);
+		GetComponent<Rigidbody>().AddForce(globalForce,ForceMode.Acceleration);
+
+		GetComponent<Rigidbody>().AddRelativeTorque(localTorque,ForceMode.Acceleration);
+		GetComponent<Rigidbody>().AddTorque(globalTorque,ForceMode.Acceleration);
 
 		}
 
 		// On expiry activation drops, but in range the next step sets it again and restarts the
 		// countdown unless activateOnce has latched hasBeenActivated; out of range, expiry also
-		// ends the keepActivated hold.
+		// ends the keepActivated hold. With fadeWithTimer the pushes shrink as timer runs down,
+		// reach 0 on the expiring step, and return to full strength when the countdown restarts.
 		if(activeTimer){
 			if(timer > 0){
 				timer -= Time.deltaTime;
